The desktop preview never goes narrower than the desktop threshold, but tablet and mobile previews use their configured widths whatever the thresholds say. Once an author moves a threshold, the tablet preview can sit at a width that really counts as mobile or desktop, so the preview shows a layout no visitor gets at that size. Projects should be able to opt in to having tablet and mobile previews stay within the widths that belong to their breakpoint. It must be off by default, leave the configured widths themselves untouched, and cope with thresholds that leave no room for tablet.

PreviewWidth treats its three cases unevenly. The default arm takes the larger of the requested desktop width and DesktopMinWidth, so a desktop preview is always at least as wide as the desktop threshold. The tablet and mobile arms simply return TabletPreviewWidth and MobilePreviewWidth. Those are independent settings, starting at 820 and 390, and nothing relates them to the thresholds. The setters do no validation either, as the comment at the top of the file admits, so the values can drift apart as soon as somebody edits one of them.

A concrete case: an author raises TabletMinWidth from 768 to 900 and leaves the tablet preview at 820. PreviewWidth still answers 820 for Breakpoint.Tablet, although 820 is now below the tablet threshold and belongs to mobile. Lowering DesktopMinWidth to 800 instead produces the opposite mistake, because 820 is then a desktop width. The theme CSS generator uses DesktopMinWidth and TabletMinWidth as the limits for its tablet and mobile text styles, so a published page follows the thresholds while the preview probably keeps forcing the chosen breakpoint at an unsuitable width.

I want this to be a project option, KeepPreviewInRange, that is false by default. Fitting the widths unconditionally would be shorter, but it would change what existing projects get from PreviewWidth, and somebody may have picked an odd preview width deliberately to study a layout under stress. With guarded arms placed ahead of the existing two, the old arms stay exactly as they are and still answer whenever the option is off. The desktop arm needs nothing, since it already respects its threshold.

Another route is to validate in the setters, pulling the preview widths along whenever a threshold moves. I reject that because it overwrites what the author typed, and the result would depend on the order in which properties are set, which matters when a saved project is loaded or an edit is undone. Fitting at the moment the width is asked for keeps the stored numbers intact: if the threshold goes back to 768, the tablet preview returns to 820 by itself.

The bounds need care. A tablet width is at least TabletMinWidth and strictly less than DesktopMinWidth, so a width that is too narrow moves up to the tablet threshold, and one that is too wide moves to one pixel under the desktop threshold. In the two examples above the results become 900 and 799. If the range is narrower than one pixel, subtracting one would fall out of the bottom, so the result is never allowed below the lower bound.

Mobile has to lie under both thresholds, so its limit is the smaller of the two. With TabletMinWidth lowered to 360 and DesktopMinWidth above it, the configured 390 gives 390 today and 359 with the option on. I use 1 as the lower bound so that fitting never produces a zero or negative preview. When the thresholds are reversed or equal there is no tablet width at all; inventing one would be misleading, so an empty range hands back the configured width, and the same rule covers a mobile limit of 1 or less.

The new property follows the same SetProperty pattern as its neighbours, so change notification and the property-name commands the properties panel uses for this class should work with it. It will probably be saved with the other responsive settings, where an older project that lacks the value should simply keep the false default; that still has to be checked. The settings page will need its own toggle before authors can reach the option there, which is separate work.

Tests should first pin the default: with the option off, 820 and 390 come back even after the thresholds move. With it on, they should cover 900, 799 and 359, a tablet preview exactly equal to DesktopMinWidth, which must end up below it, and a width already in range, which must not move. Reversed thresholds should return the configured tablet width, and desktop results should be identical with the option on or off.

@@ -2,8 +2,9 @@
  * Stores the responsive breakpoint thresholds and preview widths and maps widths to a Breakpoint.
  * FromWidth classifies page widths, while FromContainerWidth applies the same rule with smaller
  * container thresholds. FromViewport adds an opt-in rule that treats short landscape viewports as
- * mobile. PreviewWidth picks the width shown when previewing each breakpoint. The setters do no
- * validation, so nothing keeps the desktop threshold above the tablet one.
+ * mobile. PreviewWidth picks the width shown when previewing each breakpoint; the opt-in
+ * KeepPreviewInRange makes the tablet and mobile previews respect the page thresholds as well. The
+ * setters do no validation, so nothing keeps the desktop threshold above the tablet one.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -18,6 +19,7 @@
     private double _tabletMinWidth = 768;
     private double _tabletPreviewWidth = 820;
     private double _mobilePreviewWidth = 390;
+    private bool _keepPreviewInRange;
     private bool _shortLandscapeAsMobile;
     /// <summary>
     /// Only heights strictly below this value count as short landscape, so a height of exactly 500
@@ -49,6 +51,18 @@
     {
         get => _mobilePreviewWidth;
         set => SetProperty(ref _mobilePreviewWidth, value);
+    }
+
+    /// <summary>
+    /// The preview widths are set independently of the thresholds, so a tablet preview can end up
+    /// at a width that counts as mobile or desktop. By default the configured widths are used as
+    /// they are; a project can opt into having <see cref="PreviewWidth"/> fit them to the
+    /// thresholds. The configured values themselves are never changed.
+    /// </summary>
+    public bool KeepPreviewInRange
+    {
+        get => _keepPreviewInRange;
+        set => SetProperty(ref _keepPreviewInRange, value);
     }
 
     /// <summary>
@@ -129,12 +143,32 @@
     /// <summary>
     /// Desktop, and any other value, falls to the default arm, which never goes below
     /// DesktopMinWidth; with the defaults, a desktop width of 800 previews at 1024 and 1280 stays
-    /// 1280.
+    /// 1280. Tablet and Mobile use their configured widths, fitted to the page thresholds only when
+    /// <see cref="KeepPreviewInRange"/> is enabled; a TabletMinWidth of 900 then moves the default
+    /// tablet preview from 820 to 900.
     /// </summary>
     public double PreviewWidth(Breakpoint bp, double desktopWidth) => bp switch
     {
+        Breakpoint.Tablet when KeepPreviewInRange =>
+            FitRange(TabletPreviewWidth, TabletMinWidth, DesktopMinWidth),
         Breakpoint.Tablet => TabletPreviewWidth,
+        Breakpoint.Mobile when KeepPreviewInRange =>
+            FitRange(MobilePreviewWidth, 1, Math.Min(TabletMinWidth, DesktopMinWidth)),
         Breakpoint.Mobile => MobilePreviewWidth,
         _ => Math.Max(desktopWidth, DesktopMinWidth),
     };
+
+    /// <summary>
+    /// Moves a width into the range from min (inclusive) to limit (exclusive). A width that is too
+    /// large lands one pixel under the limit, but never below min. An empty range, as with a tablet
+    /// threshold that is not below the desktop one, leaves the width as it is.
+    /// </summary>
+    private static double FitRange(double width, double min, double limit)
+    {
+        if (min >= limit)
+            return width;
+        if (width < min)
+            return min;
+        return width < limit ? width : Math.Max(min, limit - 1);
+    }
 }
